When a stored procedure for product pictures returns a non-zero result, the add, update and delete operations just return false. No error is recorded, so a refusal by the procedure cannot be told apart or explained afterwards. Deleting a picture can also stop halfway, with the product link gone and the picture still there, and nothing says so.

Every such failure should leave a recorded error naming the procedure, the value it returned and the picture or pictures involved. A half-finished delete should say that the link was already removed and why the rest failed. Return values must stay as they are.

The writing methods here have two ways to fail, and only one of them leaves a trace. If the database call throws, the exception is caught and passed to SetError, as the class comment describes, and the method returns false. If the call completes but the stored procedure returns something other than 0, the method also returns false, but SetError is never called. The comment in the first Add states this outright: any other value returns false without calling SetError.

The cause is the shape of the check. Each method compares the procedure's result with 0 inside an if and then drops it. The number is the only thing the procedure says about its refusal, and it is gone by the time false is returned. Whoever looks at the object's error afterwards finds nothing about this call, or probably something left over from an earlier one.

This matters to the callers. The dish picture page calls Update and Add without using the boolean, so a recorded error is the only place a refusal could show. The product picture page calls Delete and DeleteProductPhoto with ids taken from an array, so a bare false does not say which procedure objected. The data-layer test for DeleteBatch already takes its failure explanation from the object's error, which today has nothing to offer for a non-zero result.

Take the first Add with a procedure that returns 5. Under the present lines the comparison with 0 is false, the method returns false and the 5 disappears. Under the new lines the same 5 leads to an exception whose text begins "ProductPictureAdd returned 5 while adding picture", followed by the picture, specification, product and department ids. The existing catch hands it to SetError and the method still returns false. With a result of 0, both versions return true and record nothing.

I want non-zero results to travel the road that already exists, so I throw inside the try block instead of calling SetError beside each comparison. That keeps a single place per method where failures are recorded. It also means SetError receives an exception that has really been thrown, with its stack trace filled in. I would have to check how SetError uses its argument before handing it an exception that was merely constructed, and throwing avoids that question.

The check itself goes into one small private method, RequireSuccess, which takes the procedure name, the result and a short phrase for what was being done. Six methods need the same rule, and writing the comparison and the message in each would invite them to drift apart. InvalidOperationException fits: the arguments may be perfectly valid, and it is the operation that was refused. It comes from the System namespace, which is already imported.

I keep the empty first argument to SetError as it is. Putting text there looks tempting, but its meaning belongs to the base class and I would be guessing at how it combines with the exception. The message on the exception carries all that is needed.

Delete deserves more care than the others because it has two steps. It removes the product link first and deletes the picture row only when that step returns 0. If the second step then fails, the link is already gone and the method reports the same false as if nothing had happened. Someone retrying would start from a different state without knowing it, and the retry may well fail at the link step instead.

So the second step gets its own inner try. Whatever goes wrong there, a non-zero result or an exception from the database, is wrapped in a message saying that the picture was removed from the product but that deleting the picture itself failed, followed by the cause. If ProductPhotosDelete returns 0 and ProductPictureDelete returns 7, today's result is plain false. Afterwards it is false with an error that mentions the removed link and ends in "ProductPictureDelete returned 7 while deleting picture" and the id.

One consequence is worth stating plainly: when the second step throws a database exception, the recorded exception becomes the wrapping one and the original moves to its InnerException. I copy the original message into the outer text so that anything showing only the message loses nothing. Code that inspects the type of the recorded error would notice the difference; probably nobody does, but that should be checked.

I considered putting both steps in a transaction so that a half-finished delete could not happen at all. That changes what remains in the database after a failure, which is a different decision from reporting the failure properly. The order of the two calls and their effects therefore stay as they are, and only the account of what happened improves.

DeleteBatch receives its ids as one string and passes it on unchanged. I put that string into the message as it stands, since the method does not interpret its format. It enters the final text as an argument to String.Format and never as the format itself, so braces in it cannot break the message. A long batch gives a long message, which I accept, because the return value alone does not say which id caused trouble.

The messages say "while adding" or "while updating" and do not claim that nothing was written. A non-zero value tells me the procedure did not report success, not exactly how far it got. The only stronger claim is in Delete, where a 0 from ProductPhotosDelete has just been seen. Two comments also have to follow: the one in Add that says SetError is skipped, and the class comment that says callers learn of failure only from the result.

A test should pin down that a non-zero result gives false together with a recorded error containing the procedure name, the number and the picture id, for each of the six methods. Delete needs two further cases: a failure in the first step must not reach ProductPictureDelete, and a failure in the second must mention the removed link, both for a non-zero value and for a thrown exception. A success case should confirm that a result of 0 still returns true and records no error.

@@ -1,9 +1,10 @@
 /*
  * Maps the dbo.ProductPicture table as a LINQ to SQL entity and also acts as its own data-access
  * object. Each operation builds a fresh dbDataContext from the stored ConnectString. Writes and
- * deletes go through stored-procedure wrappers, where a return value of 0 counts as success. Reads
- * go through LINQ queries over db.ProductPicture. Every operation catches exceptions, passes them
- * to SetError and returns false or null, so callers learn of failure only from that result. The
+ * deletes go through stored-procedure wrappers, where a return value of 0 counts as success and
+ * any other value becomes an exception naming the procedure and the value. Reads go through LINQ
+ * queries over db.ProductPicture. Every operation catches exceptions, passes them to SetError and
+ * returns false or null, so callers see only that result and the error recorded by SetError. The
  * mapped properties raise PropertyChanging before and PropertyChanged after a real change. The
  * foreign-key and association properties keep the key fields and both ends of each relationship in
  * step.
@@ -87,6 +88,24 @@
         {
             ConnectString = conn;
         }
+
+        /// <summary>
+        /// Throws when a stored procedure returned anything but 0. The data-access methods call it
+        /// inside their try block, so the failure reaches SetError through the same catch as a
+        /// database exception.
+        /// </summary>
+        /// <param name="procedure">Name of the procedure that was called.</param>
+        /// <param name="result">Value the procedure returned.</param>
+        /// <param name="action">What the call was doing, worded to follow "while".</param>
+        private static void RequireSuccess(string procedure, int result, string action)
+        {
+            if (result != 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} returned {1} while {2}.", procedure, result, action));
+            }
+        }
+
         /// <summary>
         /// Inserts a picture row through the ProductPictureAdd procedure; the URL is lower-cased
         /// before it is stored, and a null productUrl throws inside the try, so the method returns
@@ -98,11 +117,13 @@
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
-                    // Only a procedure result of 0 means success; any other value returns false
-                    // without calling SetError.
-                    if (db.ProductPictureAdd(productPictureId, pictureSpecificationId, productUrl.ToLower(), orderNo, fileSize, fileName, languageFlag, productID, departmentID) == 0)
-                        return true;
-                    return false;
+                    // Only a procedure result of 0 means success; any other value is thrown and
+                    // ends in SetError through the catch below.
+                    int result = db.ProductPictureAdd(productPictureId, pictureSpecificationId, productUrl.ToLower(), orderNo, fileSize, fileName, languageFlag, productID, departmentID);
+                    RequireSuccess("ProductPictureAdd", result, String.Format(
+                        "adding picture {0} with specification {1} to product {2} in department {3}",
+                        productPictureId, pictureSpecificationId, productID, departmentID));
+                    return true;
                 }
             }
             catch (Exception exp)
@@ -150,9 +171,11 @@
                 {
                     // The procedure takes the department before the product, the reverse of this
                     // method's parameter order.
-                    if (db.ProductPhotosAdd(productPictureID, departmentID, productID) == 0)
-                        return true;
-                    return false;
+                    int result = db.ProductPhotosAdd(productPictureID, departmentID, productID);
+                    RequireSuccess("ProductPhotosAdd", result, String.Format(
+                        "linking picture {0} to product {1} in department {2}",
+                        productPictureID, productID, departmentID));
+                    return true;
                 }
             }
             catch (Exception exp)
@@ -164,8 +187,8 @@
 
         /// <summary>
         /// Removes the ProductPhotos link first and deletes the picture row only if that step
-        /// returned 0. If the second step returns non-zero, the link is already gone but the method
-        /// still reports false.
+        /// returned 0. If the second step fails, the link is already gone; the method still returns
+        /// false, and the error passed to SetError says that the link was removed.
         /// </summary>
         public bool Delete(Guid productPictureID, Guid productID, Guid departmentID)
         {
@@ -173,15 +196,25 @@
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
-                    if (db.ProductPhotosDelete(productPictureID, departmentID, productID) == 0)
-                    {
-                        if (db.ProductPictureDelete(productPictureID) == 0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
+                    int linkResult = db.ProductPhotosDelete(productPictureID, departmentID, productID);
+                    RequireSuccess("ProductPhotosDelete", linkResult, String.Format(
+                        "removing picture {0} from product {1} in department {2}",
+                        productPictureID, productID, departmentID));
+                    try
+                    {
+                        int pictureResult = db.ProductPictureDelete(productPictureID);
+                        RequireSuccess("ProductPictureDelete", pictureResult, String.Format(
+                            "deleting picture {0}", productPictureID));
+                    }
+                    catch (Exception pictureExp)
+                    {
+                        // The link is already removed here, so the error has to say so. The cause
+                        // is kept both in the text and as the inner exception.
+                        throw new InvalidOperationException(String.Format(
+                            "Picture {0} was removed from product {1} in department {2}, but deleting the picture itself failed: {3}",
+                            productPictureID, productID, departmentID, pictureExp.Message), pictureExp);
+                    }
+                    return true;
                 }
             }
             catch (Exception exp)
@@ -201,11 +234,11 @@
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
-                    if (db.ProductPhotosDelete(productPictureID, departmentID, productID) == 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    int result = db.ProductPhotosDelete(productPictureID, departmentID, productID);
+                    RequireSuccess("ProductPhotosDelete", result, String.Format(
+                        "removing picture {0} from product {1} in department {2}",
+                        productPictureID, productID, departmentID));
+                    return true;
                 }
             }
             catch (Exception exp)
@@ -225,11 +258,12 @@
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
-                    if (db.ProductPictureDeleteBatch(productPictureIDs) == 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    int result = db.ProductPictureDeleteBatch(productPictureIDs);
+                    // The result does not tell which id failed, so the error quotes the whole list
+                    // as it was passed in.
+                    RequireSuccess("ProductPictureDeleteBatch", result, String.Format(
+                        "deleting pictures {0}", productPictureIDs));
+                    return true;
                 }
             }
             catch (Exception exp)
@@ -496,9 +530,11 @@
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
-                    if (db.ProductPictureUpdate(productPictureId, pictureSpecificationId, productUrl.ToLower(), orderNo, fileSize, fileName, languageFlag, productID) == 0)
-                        return true;
-                    return false;
+                    int result = db.ProductPictureUpdate(productPictureId, pictureSpecificationId, productUrl.ToLower(), orderNo, fileSize, fileName, languageFlag, productID);
+                    RequireSuccess("ProductPictureUpdate", result, String.Format(
+                        "updating picture {0} with specification {1} of product {2}",
+                        productPictureId, pictureSpecificationId, productID));
+                    return true;
                 }
             }
             catch (Exception exp)
